The graph panel flickers and does more work than it should. Every repaint (a window dragged over it, a resize, a forced refresh) clears the panel on screen and redraws the whole grid and every segment of both curves. Live points are drawn through a screen graphics object that is created once and never refreshed. The panel should keep a finished off-screen picture that repaints only copy to the screen. Live points should go into that picture and show without a full redraw. Clearing the data should also blank the graph on screen straight away.

Today the panel has two drawing paths that do not share anything but the data array. OnPaint takes e.Graphics, clears it to black, draws the gray grid from Setting.yGridNum and Setting.xGridNum, and then walks each channel across the columns, joining stored points with the red, green or yellow pen. drawOne draws a single segment with a separate Graphics that OnResize makes once with CreateGraphics the first time it runs.

That split causes the trouble. A full paint clears the on-screen surface before it draws, so any repaint shows a black flash followed by the grid and then the curves being built. The cost of each repaint grows with the width, because each channel is walked column by column and one DrawLine is issued per joined pair of points.

The second path is fragile in a different way. The Graphics from CreateGraphics is kept for the life of the panel and is never replaced. If the window handle is recreated, or the panel grows well past the size it had at that first resize, drawOne still draws through an object made for the old window. Its strokes also sit only on the screen surface. That works today only because OnPaint happens to redraw the same points from data.

I want one picture that owns the drawing: a Bitmap the size of the panel with a Graphics made from it. Rebuilding that picture is exactly what OnPaint does now, so I turn the existing OnPaint body into a private renderCanvas method. A local Graphics g points at the canvas Graphics, which lets the grid loops and the curve loop stay as they are, word for word. The class-level g field goes away, because nothing else used it.

The new OnPaint just copies the canvas to e.Graphics. If there is no canvas yet, which happens when the panel has never had a positive size, it clears to black as before. Then it calls base.OnPaint. I copy with an explicit width and height. DrawImage with only a position scales by the bitmap's resolution, and a bitmap made at a default resolution could then come out stretched or shrunk on a screen with another DPI setting.

renderCanvas has to cope with sizes. When Width or Height is zero or less, for example while the form is minimised, a Bitmap cannot be made, so it returns and leaves whatever canvas exists. When the size differs from the current canvas, it disposes the old Graphics and Bitmap and makes new ones. Otherwise it reuses them and just clears to black. The data array is allocated with at least Width columns, so the loops can still index data[i, c] for every i below Width, just as they did against the screen.

drawOne keeps its signature and its early return for x0 below 0 or at or past Width - 1. It also returns when the canvas Graphics does not exist yet. Where it used to draw on the stale graphics field, it now draws on canvasGraphics with the same colour choice: yellow past terminatedTime[channel], otherwise red for channel 0 and green for channel 1. Then it invalidates only a small rectangle around the segment.

For example, drawOne(10, 12, 0) with data[10, 0] = 200 and data[12, 0] = 205 used to stroke straight onto the screen. Now the same line goes into the canvas, and the panel invalidates Rectangle.FromLTRB(10, 200, 13, 206). That is X 10, Y 200, width 3, height 6, inflated by one pixel on every side to X 9, Y 199, width 5, height 8, so the one-pixel pen is covered whatever the direction of the line. The paint that follows copies only that strip from the canvas.

I chose Invalidate over drawing to the screen at once. It keeps every pixel on screen coming from the canvas. The segment appears on the next paint pass instead of instantly. Since Main probably calls drawOne from its sampling handler on the UI thread, that pass follows as soon as the handler returns. Whether any caller runs on another thread still has to be checked, because two threads using the canvas together would race.

clearData now has a visible duty it did not have before. It used to reset the array and x0 and leave the old curves on screen until something else repainted. With a canvas, the old curves would stay in the picture for good, even across later repaints. So clearData ends by calling renderCanvas and Invalidate, and the emptied grid shows at once. Main calls clearData when it starts over, so that reset now shows on its own. OnResize keeps its order: it grows data if needed, then calls clearData, which also rebuilds the canvas at the new size. That is why the CreateGraphics lines can go, along with the field they filled.

A few smaller things follow. BackColor = Color.Black moves from OnPaint into the constructor, because setting a property on every paint is out of place. I also set DoubleBuffered there, so that the background erase and the blit are composed off screen and even the copy step cannot flicker. The panel now owns a Bitmap and a Graphics, so a Dispose(bool) override frees them when the control is disposed. The file's header comment and drawOne's comment describe the old screen-only drawing, so both are rewritten to match.

I am deliberately leaving the curve-joining loop as it stands, including x0 = x1 = 0 at the start of each channel. That includes the case where column 0 has no stored point and the first segment is drawn from data[0, c], which is -1. Changing what gets drawn is a separate question from how it is rendered, and here the full redraw must give the same pixels as before. The same holds for drawOne's bounds and for the one-pixel pull-in of the last grid line, which with Height 400 and eight grids still puts lines at 0, 50 … 350 and 399.

To test this, I would pin down that a resize followed by a paint gives the same pixels as the old OnPaint for the same data and terminatedTime, and that the canvas size follows Width and Height. I would check that drawOne before any positive size neither throws nor draws, and that drawOne followed by a covering and uncovering of the panel still shows the segment. I would also check that clearData leaves only the grid on screen without any further call, that a zero-height resize neither throws nor drops the last good canvas, and that disposing the panel twice is harmless because the fields are set to null.

@@ -1,9 +1,10 @@
 /*
  * Draws two channels' voltage curves on a black grid, with one panel column per stored point. The
  * data array holds a y pixel per column for each channel, and -1 marks an empty column. OnResize
- * sizes and clears that array, and OnPaint redraws the grid and joins each channel's points.
- * drawOne adds a single segment straight onto the panel between repaints. Pressing or dragging the
- * mouse passes the x coordinate to the delegate given to setFunc.
+ * sizes and clears that array. The grid and curves are kept in an off-screen canvas that is
+ * redrawn from the data when it is cleared or resized; OnPaint only copies it to the screen.
+ * drawOne adds a single segment to the canvas and repaints just that strip. Pressing or dragging
+ * the mouse passes the x coordinate to the delegate given to setFunc.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,12 @@
         /// </summary>
         public int[,] data;
         static Font font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
-        Graphics g, graphics;
+        /// <summary>
+        /// Off-screen copy of the grid and both curves. OnPaint only copies it to the screen, and
+        /// drawOne adds segments to it, so live segments survive repaints.
+        /// </summary>
+        Bitmap canvas;
+        Graphics canvasGraphics;
         static StringFormat rightAlignFormat = new StringFormat();
         static StringFormat centerAlignFormat = new StringFormat();
         Pen redPen, greenPen, yellowPen;
@@ -40,6 +46,8 @@
             redPen = new Pen(Color.Red);
             greenPen = new Pen(Color.Green);
             yellowPen = new Pen(Color.Yellow);
+            BackColor = Color.Black;
+            DoubleBuffered = true;
 
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this._MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this._MouseUp);
@@ -76,7 +84,9 @@
                 data[i, 1] = data[i, 0] = -1;
             x0 = -1;
             validWidth = 0;
-
+            // The old curves live in the canvas too, so it is redrawn empty and shown at once.
+            renderCanvas();
+            Invalidate();
         }
 
         public void drawOne(int x0,int x1, int channel)
@@ -85,9 +95,15 @@
             // starts at the right edge.
             if (x0 < 0 || x0 >= Width - 1)
                 return;
-            // Uses the Graphics created in OnResize, so this works only after a resize, and its
-            // strokes last until the next paint clears the panel.
-            graphics.DrawLine(x0 > terminatedTime[channel] ? yellowPen : (channel == 0 ? redPen : greenPen), x0, data[x0, channel], x1, data[x1, channel]);
+            // The canvas exists only after the panel has had a positive size.
+            if (canvasGraphics == null)
+                return;
+            int y0 = data[x0, channel], y1 = data[x1, channel];
+            canvasGraphics.DrawLine(x0 > terminatedTime[channel] ? yellowPen : (channel == 0 ? redPen : greenPen), x0, y0, x1, y1);
+            // Only the strip around the new segment is copied to the screen on the next paint.
+            Rectangle r = Rectangle.FromLTRB(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1) + 1, Math.Max(y0, y1) + 1);
+            r.Inflate(1, 1);
+            Invalidate(r);
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -97,17 +113,29 @@
             if (data == null || data.GetLength(0) < Width)
                 data = new int[Width, 2];
 
-            if (graphics == null)
-                graphics = this.CreateGraphics();
-
+            // clearData also rebuilds the canvas at the new size.
             clearData();
             base.OnResize(eventargs);
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            BackColor = Color.Black;
-            g = e.Graphics;
+        /// <summary>
+        /// Redraws the grid and every stored point into the canvas, making a new canvas when the
+        /// panel size has changed.
+        /// </summary>
+        void renderCanvas()
+        {
+            if (Width <= 0 || Height <= 0)
+                return;
+            if (canvas == null || canvas.Width != Width || canvas.Height != Height)
+            {
+                if (canvasGraphics != null)
+                    canvasGraphics.Dispose();
+                if (canvas != null)
+                    canvas.Dispose();
+                canvas = new Bitmap(Width, Height);
+                canvasGraphics = Graphics.FromImage(canvas);
+            }
+            Graphics g = canvasGraphics;
             g.Clear(Color.Black);
 
             int v;
@@ -158,7 +186,29 @@
                     x0 = x1;
                 }
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (canvas == null)
+                e.Graphics.Clear(Color.Black);
+            else
+                e.Graphics.DrawImage(canvas, 0, 0, canvas.Width, canvas.Height);
             base.OnPaint(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (canvasGraphics != null)
+                    canvasGraphics.Dispose();
+                if (canvas != null)
+                    canvas.Dispose();
+                canvasGraphics = null;
+                canvas = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
